A consumer that receives queue messages can read when each one was inserted and when it expires, but cannot learn when it becomes visible to other consumers again. Code working through a batch or a slow job therefore has to guess whether it still holds a message, and may keep working on one that somebody else has already received. Let callers read that moment in UTC, and ask how much of the hold and of the message's lifetime is left at a given moment: zero once it has run out, null when the message carries no such time. Existing properties must return what they return today.

The wrapper reports two points in time, `InsertionTime` and `ExpirationTime`. Each getter starts from a null `DateTime?`, checks whether the underlying offset value is set, and if so hands back its `UtcDateTime`. The wrapped client message also has a `NextVisibleTime`, the moment at which the service lets other consumers receive the message again, and nothing here passes that on. Because `Message` itself is internal, code outside the assembly has no way round the gap.

The gap matters because holding a message is temporary. I know that the queue helper dequeues several messages at once with one visibility timeout, and that it offers an update call which takes a new visibility timeout. So a consumer is expected to decide when to extend a hold, yet it lacks the one fact the decision depends on. It knows the timeout it asked for, but not the moment the service counted it from, and for the tail of a batch much of the hold is already spent before work begins.

The first thing to add is therefore a plain `NextVisibleTime` property with the same shape as the two existing times: a `DateTime?` in UTC, null when the message carries none. I keep the client library's own name for it, since that is the word a reader would look up. It reads through `Message` on every call and stores no copy. As far as I know the client library writes the new visible time into the message object when an update succeeds, in which case the property follows the extension by itself; that still has to be checked against the library version in use.

A third getter written the same way would be the third copy of the same null check and conversion. I would rather have one private helper, `ToUtc`, that takes the nullable offset value and returns the nullable UTC one, and let all three properties call it. The explanation about nulls and dropped offsets then sits on the helper, and the comment on `ExpirationTime`, which only points back at `InsertionTime`, is no longer needed.

The raw time alone leaves every consumer to do the same subtraction, with the same two traps: a missing value and a moment already past. So I also want `GetRemainingHold` and `GetRemainingLifetime`. They answer the two questions a worker has before it starts or continues: whether the message is still hidden from others, and whether it is still going to exist. Both rest on one private `GetRemaining`, so their rules cannot drift apart.

The choice between null and zero deserves care. Null means that the message carries no such time, which is what I expect for a message just built from text and, for the visible time, for one that was only peeked. Zero means that the time was there and has come. Folding the two together would make a fresh message look like a lapsed one. A negative span would be the other option for the lapsed case, but it invites mistakes when the result is passed on as a delay or a timeout, and a caller that wants the overrun can still subtract from the time property itself.

I have the caller pass in the current moment instead of reading the clock inside. That makes the answer repeatable in a test, and it lets a worker judge a whole batch against one instant. The parameter is a `DateTimeOffset` and not a `DateTime`, because subtracting two `DateTime` values ignores their kind: a local time passed by accident would shift the result by the zone offset without any sign of it. Subtracting offset values compares real instants, and a caller who writes `DateTime.UtcNow` still compiles through the implicit conversion.

For that reason the two methods work on the offset values of `Message` directly and not on the converted properties. Going through `NextVisibleTime` would turn a UTC `DateTime` back into an offset value for no gain.

Take an insertion time of 10:00:00 at offset +02:00. Today `InsertionTime` gives 08:00:00 with kind Utc, because the getter returns `UtcDateTime`; through `ToUtc` it gives the same 08:00:00 with the same kind. With no insertion time set, both give null. The same holds for `ExpirationTime`, so nobody reading these properties sees a difference.

Now take a message whose next visible time is 12:00:30 UTC. Today a caller outside the assembly gets nothing at all about it. Afterwards the property gives 12:00:30, and `GetRemainingHold` asked at 12:00:10 UTC gives 20 seconds. Asked at 14:00:10 with offset +02:00, which is the same instant, it also gives 20 seconds. Asked at 12:00:45 UTC the difference is minus 15 seconds and the answer is zero. At exactly 12:00:30 it is zero as well, which fits, since from that moment the message is open to others.

One limit remains whichever way this is written: the visible time is set by the service, while the moment passed in usually comes from the local machine. If the two clocks disagree, the remaining hold is off by that much. I do not hide a safety margin inside the method, because the right margin depends on how long the caller's next step takes; a worker should extend well before the answer reaches zero.

Tests should pin the null results for a message built from text, the 20 second case with both offsets, zero at the exact moment and after it, and unchanged values for the two older properties. The times on a client message are probably not settable from outside its library, so the cases with values may need a message received from a storage emulator, or reflection in the test. The type comment at the top also lists what the wrapper exposes, so it should mention the remaining times too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a storage client queue message, built either around one received from the service or from
- * string content, and exposes its identifiers, dequeue count, text and times converted to UTC.
+ * string content, and exposes its identifiers, dequeue count, text and times converted to UTC, and
+ * how much of its hold and of its lifetime is left at a given moment.
  */
 using System;
 using Microsoft.WindowsAzure.Storage.Queue;
@@ -26,14 +27,7 @@
         {
             get
             {
-                // Stays null when the message carries no insertion time; otherwise the offset
-                // value is converted to its UTC DateTime, dropping the offset.
-                DateTime? retValue = null;
-                if (Message.InsertionTime.HasValue)
-                {
-                    retValue = Message.InsertionTime.Value.UtcDateTime;
-                }
-                return retValue;
+                return ToUtc(Message.InsertionTime);
             }
         }
 
@@ -41,13 +35,7 @@
         {
             get
             {
-                // Same null-to-null, offset-to-UTC conversion as InsertionTime.
-                DateTime? retValue = null;
-                if (Message.ExpirationTime.HasValue)
-                {
-                    retValue = Message.ExpirationTime.Value.UtcDateTime;
-                }
-                return retValue;
+                return ToUtc(Message.ExpirationTime);
             }
         }
 
@@ -56,6 +44,18 @@
             get
             {
                 return Message.PopReceipt;
+            }
+        }
+
+        /// <summary>
+        /// When other consumers can receive the message again, in UTC. Null when the message carries
+        /// no such time.
+        /// </summary>
+        public DateTime? NextVisibleTime
+        {
+            get
+            {
+                return ToUtc(Message.NextVisibleTime);
             }
         }
 
@@ -86,6 +86,24 @@
         internal CloudQueueMessage Message { get; private set; }
 
         /// <summary>
+        /// Time left at the given moment before other consumers can receive the message again. Zero
+        /// once that time has come, null when the message carries no next visible time.
+        /// </summary>
+        public TimeSpan? GetRemainingHold(DateTimeOffset now)
+        {
+            return GetRemaining(Message.NextVisibleTime, now);
+        }
+
+        /// <summary>
+        /// Time left at the given moment before the message expires. Zero once it has expired, null
+        /// when the message carries no expiration time.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTimeOffset now)
+        {
+            return GetRemaining(Message.ExpirationTime, now);
+        }
+
+        /// <summary>
         /// Public factory, needed because both constructors are internal to this assembly.
         /// </summary>
         public static AzureCloudQueueMessage New(string content)
@@ -101,5 +119,28 @@
         {
             Message.SetMessageContent(newContent);
         }
+
+        /// <summary>
+        /// Converts an offset value to its UTC DateTime, dropping the offset. Null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTimeOffset? time)
+        {
+            return time.HasValue ? time.Value.UtcDateTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Span from now to the given time, never negative. Null when there is no such time.
+        /// </summary>
+        private static TimeSpan? GetRemaining(DateTimeOffset? until, DateTimeOffset now)
+        {
+            if (!until.HasValue)
+            {
+                return null;
+            }
+
+            // Subtracting offset values compares instants, whatever offset the caller passes.
+            TimeSpan remaining = until.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
